Reverting the migration that drops the old data grid configuration capability currently does nothing to the data. The two old capabilities stay deleted, the three new ones stay in place, and every role keeps its new links, so an application version rolled back with the schema no longer finds the capabilities it checks for. Applying the migration again afterwards would also insert the same fixed IDs a second time. Reverting should bring back both old capabilities under their former IDs, give them to the roles holding the corresponding new ones, and remove the new ones. Applying the migration must behave as it does today.

Down has an empty body, and the header comment says so openly: reverting leaves the data as Up left it. The migration framework still treats the revert as successful, though, and forgets that the migration was applied. The history then says the old state is back, while the capabilities and role links are those of the new state. That mismatch is the real problem, because nothing signals it at the moment it happens.

Two consequences follow. Older application code that is rolled back together with the database probably looks for the two old capabilities by name, and they are gone, so roles lose the access they had. And a later reapply starts by inserting the three new capabilities under fixed IDs that are still in the table. The comment beside those IDs calls them keys, so I expect that insert to fail on a duplicate key.

Take a role that held both old capabilities, 696cf715-9051-4916-b9aa-a7e2b18f7c92 for editing and 1bf79da8-5da5-4311-88a5-3ec56836bf93 for the home view. After Up it is linked to all three new ones. Reverting today issues no commands, so it keeps those three links and neither old one. With the change, reverting recreates both old capabilities, links the role to each of them once, and removes the three new capabilities with their links.

The class already has the building blocks. Inserting a capability, carrying role links from one capability to another and removing a capability are all helpers that take their subject as a parameter, so none of them is tied to the upward direction. Down can therefore be Up with the pairs swapped, in the same order: insert, copy links, remove. I prefer that to separate SQL for the revert, which would repeat the column lists and could drift from what Up writes.

What stands in the way is scope. The five capability descriptions are locals of Up, so Down cannot reach them. Declaring them again in Down would put each GUID and each long type name in the class twice, where a single mistyped character would quietly leave a row behind. I move them to private static readonly fields instead. Keeping the present names means the calls in Up can stay exactly as they are, and the values are carried over unchanged.

The mapping back needs some thought, because Up splits the home view capability in two: personal editing and shared viewing. Editing is simple, since the shared edit capability leads straight back to the old edit capability. For the home view I let either of the two halves lead back to it. Using only one half would cost a role its home view if an administrator had meanwhile taken that half away, even though the role still holds the other.

Feeding one capability from two sources raises the question of duplicates. A role with both halves is met twice, first through personal editing and then through shared viewing. The helper that copies links skips roles that already have the target, so the second pass adds a link only for roles the first one did not reach. Down now depends on that behaviour, so I state it in the helper's summary, along with the fact that Down passes the pair the other way round.

The revert cannot be exact in every case. A role that was given only shared viewing after Up comes back with the home view capability, and applying the migration again then gives it personal editing too. Two capabilities cannot record a distinction between three. The rows are also written afresh, so their dates are those of the revert and not the original ones. I think this is acceptable for a revert, but the loss of distinction belongs in the header comment, which has to change anyway because its last sentence becomes false.

Order matters in Down for the same reason as in Up. The old capabilities must exist before roles are linked to them, and the new ones may be removed only after their links have been read. One thing still has to be checked: that the old rows originally had the same text for name and type, since the insert helper writes one value to both. There is also a Sqlite counterpart of this migration with the same helpers and its own Down, which probably deserves the same look, but separately.

A test should run Up, Down and Up again against a seeded database and expect no error. Between the steps it should check that a role with both old capabilities gets exactly those two back, that a role with only the edit capability gets only that one, and that no row with a new ID remains after Down. A role holding just shared viewing should end up with one home view link. The commands issued by Up should also be compared with today's, since they must not change.

@@ -3,8 +3,9 @@
  * CoreDbContext schema. Up first inserts the three new Capabilities rows, then copies each role's
  * link to an old capability onto the matching new capability, and finally deletes the two old
  * capabilities along with their CapabilityRole links. This order matters: the copy queries read
- * the old CapabilityRole rows, which the removal step deletes. Down is empty, so reverting this
- * migration leaves the data as Up left it.
+ * the old CapabilityRole rows, which the removal step deletes. Down takes the same steps in the
+ * other direction. It cannot tell the personal edit and shared view capabilities apart: a role
+ * holding either one gets CanViewHomeCapability back, and a later Up then grants it both.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +20,34 @@
     [Migration("20260203162750_DropCanEditDataGridConfigurationCapability")]
     public partial class DropCanEditDataGridConfigurationCapability : Migration
     {
+        // The IDs are fixed, so each capability has the same key in every database this
+        // migration runs against. Up and Down share these descriptions.
+        private static readonly CapabilityDTO canEditPersonalDataGridConfigurationsCapability = new CapabilityDTO
+        {
+            ID = "fdaaa439-5d14-4969-8aa3-c62137762ad4",
+            Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanEditPersonalDataGridConfigurationsCapability"
+        };
+        private static readonly CapabilityDTO canEditSharedDataGridConfigurationsCapability = new CapabilityDTO
+        {
+            ID = "68d48c0c-af37-41ae-8095-ba62c892190e",
+            Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanEditSharedDataGridConfigurationsCapability"
+        };
+        private static readonly CapabilityDTO canViewSharedDataGridConfigurationsCapability = new CapabilityDTO
+        {
+            ID = "ade2c611-7046-4617-ba3c-79a9bbae6495",
+            Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanViewSharedDataGridConfigurationsCapability"
+        };
+        private static readonly CapabilityDTO canEditDataGridConfigurationCapability = new CapabilityDTO
+        {
+            ID = "696cf715-9051-4916-b9aa-a7e2b18f7c92",
+            Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.Home.CanEditDataGridConfigurationCapability"
+        };
+        private static readonly CapabilityDTO canViewHomeCapability = new CapabilityDTO
+        {
+            ID = "1bf79da8-5da5-4311-88a5-3ec56836bf93",
+            Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.Home.CanViewHomeCapability"
+        };
+
         /// <summary>
         /// Writes one Capabilities row. The capability's Name goes into both the Name and
         /// CapabilityType columns, and all four date columns are set to the current UTC time.
@@ -33,7 +62,8 @@
 
         /// <summary>
         /// For every role linked to oldCapability, adds a CapabilityRole row linking that role to
-        /// newCapability. The old link is left in place for RemoveCapability to delete.
+        /// newCapability, skipping roles that already have it. The old link is left in place for
+        /// RemoveCapability to delete. Down passes the pair the other way round.
         /// </summary>
         private void ReplaceCapabilityInRoles(MigrationBuilder migrationBuilder, CapabilityDTO oldCapability,
             CapabilityDTO newCapability)
@@ -79,34 +109,6 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The IDs are fixed, so each capability has the same key in every database this
-            // migration runs against.
-            var canEditPersonalDataGridConfigurationsCapability = new CapabilityDTO
-            {
-                ID = "fdaaa439-5d14-4969-8aa3-c62137762ad4",
-                Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanEditPersonalDataGridConfigurationsCapability"
-            };
-            var canEditSharedDataGridConfigurationsCapability = new CapabilityDTO
-            {
-                ID = "68d48c0c-af37-41ae-8095-ba62c892190e",
-                Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanEditSharedDataGridConfigurationsCapability"
-            };
-            var canViewSharedDataGridConfigurationsCapability = new CapabilityDTO
-            {
-                ID = "ade2c611-7046-4617-ba3c-79a9bbae6495",
-                Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.CanViewSharedDataGridConfigurationsCapability"
-            };
-            var canEditDataGridConfigurationCapability = new CapabilityDTO
-            {
-                ID = "696cf715-9051-4916-b9aa-a7e2b18f7c92",
-                Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.Home.CanEditDataGridConfigurationCapability"
-            };
-            var canViewHomeCapability = new CapabilityDTO
-            {
-                ID = "1bf79da8-5da5-4311-88a5-3ec56836bf93",
-                Name = "QualaNor.Modules.DataGrid.Authorization.Capabilities.Home.CanViewHomeCapability"
-            };
-
             // The new capabilities are inserted before any role is linked to them.
             InsertCapability(migrationBuilder, canEditPersonalDataGridConfigurationsCapability);
             InsertCapability(migrationBuilder, canEditSharedDataGridConfigurationsCapability);
@@ -125,6 +127,17 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            InsertCapability(migrationBuilder, canEditDataGridConfigurationCapability);
+            InsertCapability(migrationBuilder, canViewHomeCapability);
+
+            // Up split CanViewHomeCapability in two, so either half leads back to it.
+            ReplaceCapabilityInRoles(migrationBuilder, canEditSharedDataGridConfigurationsCapability, canEditDataGridConfigurationCapability);
+            ReplaceCapabilityInRoles(migrationBuilder, canEditPersonalDataGridConfigurationsCapability, canViewHomeCapability);
+            ReplaceCapabilityInRoles(migrationBuilder, canViewSharedDataGridConfigurationsCapability, canViewHomeCapability);
+
+            RemoveCapability(migrationBuilder, canEditPersonalDataGridConfigurationsCapability);
+            RemoveCapability(migrationBuilder, canEditSharedDataGridConfigurationsCapability);
+            RemoveCapability(migrationBuilder, canViewSharedDataGridConfigurationsCapability);
         }
     }
 }
